When a map change is already under way, changeScene drops a new request without telling the caller, and nothing records which map the player is heading for. Let callers learn whether their request went out and which map is pending, so they can react properly.

changeScene returns at once when IsChangingScene is true. Otherwise it sets that flag, opens the loading view if showLoading is set, and sends 4_1 with mapId. Because the method is void, both outcomes look the same to the caller. The requested mapId is only written into the message, so once the method returns, the mode knows that a change is running but not where it leads.

A caller could read IsChangingScene before the call, but every caller would have to repeat that test, and it still would not reveal the destination. I therefore make changeScene return a bool and keep the map id of the last request that was sent. BossControl calls changeScene(40001) as a plain statement, and such calls still compile when the result is ignored. Queuing the refused request is the other option, but it would move the player again after he arrives, which callers do not get today.

The pending id is exposed as ChangingMapId, which gives 0 unless IsChangingScene is true. MapControl sets IsChangingScene to false directly, so tying the property to the flag spares MapControl a second reset. The id is stored only after the guard, so a refused request cannot overwrite it. One limit remains: if other code sets the public flag to true without going through changeScene, the property gives the previously requested id. Whether any code does that still has to be checked. Using 0 for "none" assumes that no real map has id 0, which is probably so.

Take changeScene(40001) while idle, followed by changeScene(40002) before the flag is cleared. Today the first call sends 4_1, the second does nothing, and neither reports anything. With the new lines the first returns true, the second returns false, and ChangingMapId is 40001 after both. A test should pin down those results, check that only one 4_1 message goes out, and check that ChangingMapId is 0 once IsChangingScene is false again.

@@ -29,17 +29,28 @@
         public static uint expire;
 
         public bool IsChangingScene;
+        private uint changingMapId;
         public bool NeedGuideMainTask;
         public int MyPetOperationMode = PET_OPERATION_MODE_FOLLOW;
         public List<MonsterVo> waitMonList = new List<MonsterVo>();
 
         /// <summary>
+        /// The map last asked for with changeScene while the change is under way, otherwise 0.
+        /// </summary>
+        public uint ChangingMapId
+        {
+            get { return IsChangingScene ? changingMapId : 0; }
+        }
+
+        /// <summary>
         /// Asks the server for another map; it answers with 4_1 and, when granted, the map's 4_2.
+        /// Returns false, and sends nothing, when a map change is already under way.
         /// </summary>
-        public void changeScene(uint mapId, bool showLoading = true, float loadingSpeed = 0, float loadingRatio = 0)
+        public bool changeScene(uint mapId, bool showLoading = true, float loadingSpeed = 0, float loadingRatio = 0)
         {
             if (IsChangingScene)
-                return;
+                return false;
+            changingMapId = mapId;
             IsChangingScene = true;
             if (showLoading)
             {
@@ -48,6 +59,7 @@
             MemoryStream ms = new MemoryStream();
             Module_4.write_4_1(ms, mapId);
             AppNet.gameNet.send(ms, 4, 1);
+            return true;
         }
 
         public void SendEnterConfirm()
